The overwrite-errors dialog prints one line for every straight with an invalid length, and the load-families warning prints one line for every renamed family. On a large run or a big project these lists can run to dozens or hundreds of lines. The dialog then grows taller than the screen and pushes the closing instruction out of sight. Both lists should show only the first few entries, followed by a short line saying how many more were left out. Short lists should look exactly as they do today.

`ShowOverwriteErrors` builds its invalid-lengths paragraph by joining every pair in `conversionReport.InvalidStraights` with "\n". Each pair becomes one line of the form "ElementId: {id} | Length: {length}". Nothing bounds that list. When a configuration change invalidates many straights, the paragraph gets as long as the run. The final "Please review your run…" sentence is always appended after it, so it lands at the very bottom of a message that may no longer fit on screen. `LoadFamiliesWarning` has the same shape. Every entry of `report.RenamedFamilies` becomes "\n{old} => {new}" and the entries are joined with ", ". The explanatory second paragraph follows the whole list.

I want a single limit that both lists share, kept as a private constant on the class, set to 10. One number makes the two dialogs behave alike and is easy to tune later. I prefer a constant over a constructor argument. The class is registered as a singleton through the container with only its two services injected. A new constructor parameter would change what the container has to resolve. That is more than this small feature needs.

For the invalid straights, I first materialise the sequence into a list so I can count it and take from it without enumerating twice. I join only the first `MaxListedEntries` formatted lines. If the list is longer, I append one more line, "\n... and N more", where N is the count minus the limit. The surrounding text stays as it is. The paragraph still starts with "Some of the elements with invalid lengths can't be converted:\n" and still ends with "\n\n" before the closing instruction.

For the renamed families, I apply `Take(MaxListedEntries)` before the `Select`, so each entry keeps its leading "\n" and the ", " separator. The hidden count comes from `report.RenamedFamilies.Count()` minus the limit. When it is positive, the tail is written as ", \n... and N more". That way it reads as one more entry in the same style as the others. The comment above that join describes the entry format, and it has to gain a sentence about the cap so it stays true.

The "... and N more" wording goes into one small private static helper, so both call sites use the same phrase. Using a helper instead of two literal strings also makes the wording easy to change in one place. I considered a generic helper that takes the source, a formatter and a separator. The two lists format their tail differently, though: one has a leading newline and a comma separator, the other a plain newline. The generic form would need as many parameters as the code it replaces, so I keep the limiting inline at each site.

The edge cases sit at the boundary. A list of exactly 10 entries must be shown in full, with no "... and 0 more" line. That is why the check is strictly greater than the limit for straights and a positive hidden count for families. With 11 entries, ten are shown and the tail reads "... and 1 more". Empty lists never reach this code. The early returns in both methods already skip the dialog, or the whole paragraph, when there is nothing to show, and I leave those checks as they are.

Here is an example with three renamed families {A: A1, B: B1, C: C1}. Today the list part is "\nA => A1, \nB => B1, \nC => C1", and that stays byte for byte the same because 3 does not exceed 10. With 13 renamed families, today all 13 lines appear. Afterwards the first ten appear, followed by ", \n... and 3 more", and then the unchanged second paragraph. For 25 invalid straights, today the paragraph holds 25 "ElementId: … | Length: …" lines. Afterwards it holds 10 such lines and "... and 15 more", then the blank line and the closing instruction.

Tests should pin down four cases. Lists at or under the limit must produce exactly the current text. A list one over the limit must produce the "1 more" tail. A long straights list must still end with the closing instruction. The families tail must keep the ", \n" separator. The titles, the early returns and the tee, end-cap and elbow paragraphs are untouched and need no new cases.

@@ -25,6 +25,12 @@
     private readonly IMessageService _msgService;
     private ICableManagementSystemFactory _cmFactory;
 
+    /// <summary>
+    /// Maximum number of entries listed one by one in a dialog. Longer lists are cut and end with
+    /// a line telling how many entries were left out.
+    /// </summary>
+    private const int MaxListedEntries = 10;
+
     public MessageFactory(IMessageService msgService, ICableManagementSystemFactory cmFactory)
     {
         _msgService = msgService;
@@ -51,9 +57,15 @@
         var renamedFamiliesFirstPart = "Some of the families existing in the project have to be renamed in order to avoid clashes:";
 
         // Each entry starts on its own line and entries are joined with a comma and a space, so
-        // {A: A1, B: B1} gives "\nA => A1, \nB => B1".
+        // {A: A1, B: B1} gives "\nA => A1, \nB => B1". Only the first MaxListedEntries families
+        // are listed; any remaining ones are summed up in one trailing entry.
         var renamedFamilies = string.Join(", ", report.RenamedFamilies
+            .Take(MaxListedEntries)
             .Select(x => $"\n{x.Key} => {x.Value}"));
+
+        var hiddenFamilies = report.RenamedFamilies.Count() - MaxListedEntries;
+        if (hiddenFamilies > 0)
+            renamedFamilies += $", \n{FormatHiddenEntries(hiddenFamilies)}";
 
         var firstPart = $"{renamedFamiliesFirstPart}\n{renamedFamilies}";
 
@@ -100,9 +112,15 @@
         if (conversionReport.InvalidStraights.Any())
         {
             // Each invalid straight is a pair: an element, whose Id is printed, and its length,
-            // giving one line per element.
-            var result = string.Join("\n", conversionReport.InvalidStraights.Select(s =>
-                $"ElementId: {s.Item1.Id} | Length: {s.Item2}"));
+            // giving one line per element. At most MaxListedEntries lines are printed; the rest
+            // are summed up in one closing line.
+            var invalidStraights = conversionReport.InvalidStraights.ToList();
+            var result = string.Join("\n", invalidStraights
+                .Take(MaxListedEntries)
+                .Select(s => $"ElementId: {s.Item1.Id} | Length: {s.Item2}"));
+
+            if (invalidStraights.Count > MaxListedEntries)
+                result += $"\n{FormatHiddenEntries(invalidStraights.Count - MaxListedEntries)}";
 
             message += $"Some of the elements with invalid lengths can't be converted:\n{result}\n\n";
         }
@@ -125,4 +143,12 @@
         _msgService.Error($"Please confirm if you have an email client installed and set as the default app, or manually send us an email at feedback@cabletools.example.");
 
     }
+
+    /// <summary>
+    /// Builds the closing entry of a shortened list, e.g. "... and 3 more".
+    /// </summary>
+    private static string FormatHiddenEntries(int hiddenCount)
+    {
+        return $"... and {hiddenCount} more";
+    }
 }
